The website statistics reader only reports one allowed total and one blocked total for the whole requested window. A report that wants to chart a user's website activity over time has no way to get the counts for each stored interval. It could only call the loader again for every slice, which opens a new connection each time and needs the interval boundaries to be known in advance. Please add a way to read the same counts broken down per stored interval, in time order, with each entry's interval start. Existing window totals must behave exactly as they do now.

Today `Load` validates the user id and the connection factory and turns `from` and `to` into file-time integers. It then hands off to the iterator `LoadRows`. That iterator runs a single `SELECT SUM(allowedRequests) ..., SUM(blockedRequests) ...` with no GROUP BY, so it always produces exactly one row. The only shape a caller can get is one pair of numbers for the whole window. The `interval` column already stores a separate timestamp for each row, and the query filters on it with `interval >= :from AND interval < :to`. So the data for a time series is there, but nothing reads it out per interval.

The wanted feature is a second public entry point that returns one `WebsiteActionsStatistics` per distinct stored interval, ordered by interval. Each entry has to say which interval it belongs to, so the class needs a new read-only property for the interval start. I make it a nullable `DateTime`, so the window totals from `Load` can leave it null. That keeps today's two-argument constructor and its meaning untouched. A new three-argument constructor chains to the existing one and sets the interval start. The constructor keeps the blocked-first argument order so the two read the same way.

The bound handling in `Load` is written twice, once for `from` and once for `to`. Each copy maps `DateTime.MinValue` to 0, rejects anything before `DateTime.FromFileTime(0)` with an `ArgumentOutOfRangeException`, and otherwise calls `ToFileTime`. The new entry point needs exactly the same rules, and a third and fourth copy would be asking for drift. So I pull the rule into one private helper that takes the value and the parameter name, and call it from both loaders. The exception keeps the same parameter name (`nameof(from)` or `nameof(to)` is passed in), the same `ToString("u")` actual value and the same message text. `from` is still checked before `to`, after the two guards. Anything `Load` throws today it still throws, in the same order.

I also considered an optional flag or a grouping argument on `Load` itself instead of a separate method. I reject that. `Load` promises one row, and its caller relies on that by taking `FirstOrDefault()` and falling back to 0 for both counts. Mixing the two shapes behind one signature would make that promise conditional. A separate method keeps `Load` and `LoadRows` doing exactly what they do now, including the single all-NULL row when nothing matches.

The new iterator mirrors `LoadRows` on purpose. The connection opens on the first `MoveNext`, and `using var` declarations dispose the reader, command and connection. The public method does its guards and bound conversion eagerly and then returns the iterator, so argument errors still surface at the call and not at enumeration. That matches the split the doc comment on `Load` describes.

The query selects `interval` as the first column and then the two sums, adds `GROUP BY interval ORDER BY interval`, and uses the same WHERE clause and the same named parameters. Because of that shift, the allowed sum is column 1 and the blocked sum is column 2. I read the interval with `GetInt64(0)` and convert it with `DateTime.FromFileTime`, which yields local time, just as `ToFileTime` took local time in. I am assuming the column holds an integer file time. The comparisons against `toInt` strongly suggest it, but it still has to be checked against how the statistics are written. The parameter binding is duplicated rather than factored out. It is six short lines, and the existing comment explaining name-based binding applies to both copies as they stand.

For the edge cases, an empty window behaves differently from `Load`, and intentionally so. With GROUP BY, SQLite returns no groups at all when nothing matches, so the new method yields an empty sequence instead of a single zero entry. A group whose values are all NULL still sums to NULL. I keep the same `IsDBNull` to null to `Convert.ToUInt32` path, so it reads as 0, and an over-large sum still throws `OverflowException` as it does in `LoadRows`.

`FromFileTime` cannot fail on the values that get through. The WHERE clause guarantees `interval >= fromInt >= 0` and `interval < toInt`, and `toInt` came from `ToFileTime` of a valid `DateTime`. When `to` is `DateTime.MinValue`, `toInt` is 0 and nothing matches, exactly as in `Load`.

Here is an example. Suppose a user has two stored rows in the window, one with interval 100, 3 allowed and 1 blocked, and one with interval 200, 2 allowed and 4 blocked. `Load` yields one object with AllowedCount 5, BlockedCount 5 and a null interval start. The new method yields two objects in order: AllowedCount 3, BlockedCount 1 with start `DateTime.FromFileTime(100)`, then AllowedCount 2, BlockedCount 4 with start `DateTime.FromFileTime(200)`. For a user with no rows in the window, `Load` still yields one object with 0 and 0, while the new method yields nothing.

Besides the code, the file's header comment describes only `Load` and `LoadRows`. I extend it with a sentence about the per-interval reader so it stays an accurate summary. The `from`/`to` comment about `DateTime.MinValue` moves onto the helper, where the rule now lives. The summary on `Load` remains true as written.

Tests should pin several things. `Load` on an empty table still yields exactly one entry with zero counts and a null interval start. The per-interval reader returns entries in ascending interval order with the right per-row sums and the matching local start time. A row exactly at the `to` bound is excluded from both loaders. A `from` before the file-time epoch throws `ArgumentOutOfRangeException` naming `from` from both methods at call time, before any enumeration. A factory that throws is not invoked until the per-interval sequence is enumerated.

@@ -2,7 +2,8 @@
  * Reads one user's total allowed and blocked website request counts for a time window from the
  * ParentalControlWebsiteStatistics table in SQLite. Load checks its arguments and turns both
  * DateTime bounds into file-time integers. It then hands them to LoadRows, which opens a
- * connection from the factory, runs a summing query and wraps each result row.
+ * connection from the factory, runs a summing query and wraps each result row. LoadByInterval does
+ * the same checks but sums per stored interval, yielding one entry per interval in ascending order.
  */
 using System;
 using NorveVia.UI.Framework.Guards;
@@ -17,10 +18,21 @@
 
         public uint BlockedCount { get; }
 
+        /// <summary>
+        /// Local start time of the stored interval these counts belong to; null for window totals.
+        /// </summary>
+        public DateTime? IntervalStart { get; }
+
         public WebsiteActionsStatistics(uint blockedCount, uint allowedCount)
         {
             BlockedCount = blockedCount;
             AllowedCount = allowedCount;
+        }
+
+        public WebsiteActionsStatistics(uint blockedCount, uint allowedCount, DateTime intervalStart)
+            : this(blockedCount, allowedCount)
+        {
+            IntervalStart = intervalStart;
         }
 
         /// <summary>
@@ -31,25 +43,36 @@
         {
             Guard.ArgumentIsNotNull(connectionFactory);
             Guard.ArgumentIsNotNullOrEmpty(userId);
-            long fromInt;
-            // DateTime.MinValue stands for an open bound and maps to 0; other times before the
-            // file-time epoch cannot be converted by ToFileTime, so they are rejected here.
-            if (from == DateTime.MinValue)
-                fromInt = 0;
-            else if (from < DateTime.FromFileTime(0))
-                throw new ArgumentOutOfRangeException(nameof(from), from.ToString("u"), $"Requested time is out of range");
-            else
-                fromInt = from.ToFileTime();
-
-            long toInt;
-            if (to == DateTime.MinValue)
-                toInt = 0;
-            else if (to < DateTime.FromFileTime(0))
-                throw new ArgumentOutOfRangeException(nameof(to), to.ToString("u"), $"Requested time is out of range");
-            else
-                toInt = to.ToFileTime();
+            long fromInt = ToFileTimeBound(from, nameof(from));
+            long toInt = ToFileTimeBound(to, nameof(to));
 
             return LoadRows(userId, fromInt, toInt, connectionFactory);
+        }
+
+        /// <summary>
+        /// Returns the counts of each stored interval in the window, ordered by interval start.
+        /// Arguments are checked when called; the query runs only when the sequence is enumerated,
+        /// and a window with no matching rows yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<WebsiteActionsStatistics> LoadByInterval(string userId, DateTime from, DateTime to, Func<Microsoft.Data.Sqlite.SqliteConnection> connectionFactory)
+        {
+            Guard.ArgumentIsNotNull(connectionFactory);
+            Guard.ArgumentIsNotNullOrEmpty(userId);
+            long fromInt = ToFileTimeBound(from, nameof(from));
+            long toInt = ToFileTimeBound(to, nameof(to));
+
+            return LoadIntervalRows(userId, fromInt, toInt, connectionFactory);
+        }
+
+        // DateTime.MinValue stands for an open bound and maps to 0; other times before the
+        // file-time epoch cannot be converted by ToFileTime, so they are rejected here.
+        private static long ToFileTimeBound(DateTime value, string paramName)
+        {
+            if (value == DateTime.MinValue)
+                return 0;
+            if (value < DateTime.FromFileTime(0))
+                throw new ArgumentOutOfRangeException(paramName, value.ToString("u"), $"Requested time is out of range");
+            return value.ToFileTime();
         }
 
         /// <summary>
@@ -96,5 +119,48 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Iterator behind LoadByInterval; it opens and disposes the connection like LoadRows.
+        /// </summary>
+        private static IEnumerable<WebsiteActionsStatistics> LoadIntervalRows(string userId, long fromInt, long toInt, Func<Microsoft.Data.Sqlite.SqliteConnection> connectionFactory)
+        {
+            using var connection = connectionFactory();
+            connection.Open();
+            // GROUP BY yields one row per matching interval, so an empty window yields no rows.
+            using var querycmd = new Microsoft.Data.Sqlite.SqliteCommand(
+                "SELECT interval,\r\n" +
+                "                                     SUM(allowedRequests) AS allowedCount,\r\n" +
+                "                                     SUM(blockedRequests) AS blockedCount\r\n" +
+                "                                  FROM ParentalControlWebsiteStatistics\r\n" +
+                "                                  WHERE interval >= :from AND interval < :to\r\n" +
+                "                                    AND userName = :userId\r\n" +
+                "                                  GROUP BY interval\r\n" +
+                "                                  ORDER BY interval",
+                connection
+            );
+            var p = querycmd.CreateParameter(); p.ParameterName = ":userId"; querycmd.Parameters.Add(p);
+            p.Value = userId;
+            p = querycmd.CreateParameter(); p.ParameterName = ":to"; querycmd.Parameters.Add(p);
+            p.Value = toInt;
+            p = querycmd.CreateParameter(); p.ParameterName = ":from"; querycmd.Parameters.Add(p);
+            p.Value = fromInt;
+            using var reader = querycmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                // interval is a file time within [fromInt, toInt), so FromFileTime accepts it.
+                DateTime intervalStart = DateTime.FromFileTime(reader.GetInt64(0));
+                // An all-NULL group sums to NULL and reads as 0, as in LoadRows.
+                object blockedCount = !reader.IsDBNull(2) ? reader.GetValue(2) : null;
+                object allowedCount = !reader.IsDBNull(1) ? reader.GetValue(1) : null;
+
+                yield return new WebsiteActionsStatistics(
+                    Convert.ToUInt32(blockedCount),
+                    Convert.ToUInt32(allowedCount),
+                    intervalStart
+                );
+            }
+        }
     }
 }
